UdtRelayJoint raises its change notification after every single assignment. A caller that replaces values belonging together, such as KABE_HABA and KABE_DAKA or the TATEGU members, therefore exposes listeners to a mix of new and old values.

Callers need to be able to replace each such group in one step: the SHUKIN, KABE, JOIN_BUI, RELAY_JOINT and TATEGU values, plus the TATEGU sizes or joins alone. It should also be possible to empty the whole TATEGU group. Listeners should see only the finished group and hear only about members that really changed. Single assignments and the serialized form must stay as they are.

Each setter in this class compares the incoming value with its backing field, writes the field when the two differ, and calls OnPropertyChanged at once. For one value on its own that is right, because a handler that reads the property inside the callback already sees the new value. The guarantee covers only that one property, though. It says nothing about the neighbours that the same caller is about to assign.

The gap shows as soon as values are replaced together. Suppose KABE_HABA holds 900, KABE_DAKA holds 2400, and a caller wants 1800 and 2700. If it assigns KABE_DAKA first, the setter stores 2700 and notifies. A handler that reads both properties at that moment gets 900 and 2700, a pair that neither the old record nor the new one contains. Changing the order of the assignments only changes which wrong pair appears.

The TATEGU members make this worse because there are nine of them. When TATEGU_SUNPO_B is assigned, its notification goes out while TATEGU_JOIN_BUI_MIGI may still describe the previous state. Removing the whole group means nine assignments to null, with a notification after each one that has an effect. Any listener that computes something from several of these members probably does so repeatedly on unfinished data.

The cause is that the write and the notification are tied together inside each setter, so a caller has no way to finish all its writes first. What I need is an operation per group that does every comparison and write, and only then starts calling OnPropertyChanged. Since the backing fields are private, that operation has to live in this class.

I considered a general pair of begin and end calls that holds notifications back for any property. That would mean routing all the setters through shared state, and a forgotten end call would silence the object. It would also contradict the header comment, which says that no state is shared between properties. The member names already show which values go together, so explicit group methods are simpler and leave the setters alone.

So I add SetShukin, SetKabe, SetJoinBui, SetRelayJoint and SetTategu, each taking the complete group. For TATEGU I also want SetTateguSunpo and SetTateguJoinBui, because the sizes and the joins are each a sensible unit. ClearTategu covers the removal case, so that no caller has to write nine null arguments.

The two narrower TATEGU methods and ClearTategu all go through SetTategu. The narrower ones pass the current backing fields for the members they do not touch. A field compared with its own value is equal, so those members are neither written nor reported. This keeps the nine property names for the group methods in one place, which matters because the names are string literals that must match the properties.

The comparison has to give the same answers as the setters. I put it in a small private helper, ReplaceField, which uses EqualityComparer<T>.Default and returns whether it wrote anything. For nullable int and nullable decimal, null equals null and null differs from 0, just as with the lifted != operator. For strings the default comparer is ordinal, as != is. The helper needs System.Collections.Generic, so that using directive comes in too.

Decimal scale deserves care. The decimal setters skip the write when the two values are numerically equal, so a stored 1.0 survives an assignment of 1.00. If the group methods wrote unconditionally and only filtered the notification, they would quietly replace the scale. ReplaceField therefore returns before writing when the values are equal. With KABE_HABA at 1.0 and KABE_DAKA at null, SetKabe(1.00m, 2m) leaves KABE_HABA at 1.0, stores 2 in KABE_DAKA, and reports KABE_DAKA only.

Going back to the first example, SetKabe(1800m, 2700m) on a record with 900 and 2400 writes both fields and then notifies KABE_HABA, followed by KABE_DAKA. A handler reads 1800 and 2700 in both callbacks. There are still two notifications, one per changed property, because listeners receive property names and may care about only one of them.

A handler may assign to the same object while a group is being reported. That nested assignment goes through the normal setter and notifies immediately, and the remaining names of the group follow afterwards. A name can then arrive twice, but each callback reads the current value, so this is harmless. If a handler throws, the later names are not reported, although all the fields are already written. I accept that, since the record itself is complete at that point.

Nothing changes for existing callers. The properties keep their types, their DataMember attributes and their setters, and the class gains only methods, which the data contract does not serialize. The web service collection that exposes an IEnumerable of UdtRelayJoint keeps compiling and carries the same members. The group parameters are nullable or strings, so null remains a valid value for every member.

The comments need some attention as well. The header and the summary on the first property describe the setter as the only way to write a value, so both should mention the group methods. The remark beside the RENBAN notification warns that the literal must match the property name. That warning now applies to the group methods too, so a later rename has to reach them.

A test should subscribe a handler that reads the entire group on every callback and check that it never sees a mixed state. It should also pin that repeating a group call with equal values raises nothing, that a decimal differing only in scale keeps the stored one, and that SetTateguSunpo does not report any TATEGU_JOIN_BUI member. For ClearTategu I would check that all nine members are null and that only those previously holding a value are reported. How a test subscribes depends on the base class, which still has to be checked.

@@ -5,8 +5,13 @@
  * field and then calls the base class's OnPropertyChanged with the property's name. Listeners
  * therefore hear about real changes only, and reassigning an equal value is silent. No state is
  * shared between properties, no constructor exists, and the setters can be called in any order.
+ *
+ * Values that belong together (SHUKIN, KABE, JOIN_BUI, RELAY_JOINT and TATEGU) can also be replaced
+ * as a group. A group method writes all of its fields first and notifies afterwards, so a listener
+ * never reads a half-replaced group.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ZENRARIA.DataObject.Base;
@@ -63,7 +68,9 @@
         /// <summary>
         /// All the properties below follow this pattern. The getter returns the backing field
         /// unchanged. The setter notifies only when the comparison reports a difference, so callers
-        /// can assign the same value repeatedly without raising events.
+        /// can assign the same value repeatedly without raising events. A setter notifies at once,
+        /// so a caller that replaces several related values should use the matching Set method,
+        /// which holds the notifications back until the whole group is written.
         /// </summary>
         [DataMember]
         public System.Nullable<int> RENBAN
@@ -82,7 +89,8 @@
                     this._RENBAN = value;
                     // The literal must match the property name exactly. Listeners receive only
                     // this text, and a mismatch after a rename would report a change under a name
-                    // that no longer exists.
+                    // that no longer exists. The group methods pass the same kind of literal, so a
+                    // rename has to reach them as well.
                     this.OnPropertyChanged("RENBAN");
                 }
             }
@@ -231,6 +239,27 @@
             }
         }
         /// <summary>
+        /// Replaces the four SHUKIN values in one step. All fields are written before the first
+        /// notification, so a handler never reads new TATE values next to old YOKO values. Only
+        /// members whose value differs are written and reported.
+        /// </summary>
+        public void SetShukin(
+            System.Nullable<int> tateKei,
+            System.Nullable<int> tateHon,
+            System.Nullable<int> yokoKei,
+            System.Nullable<int> yokoHon)
+        {
+            bool tateKeiChanged = ReplaceField(ref this._TATE_SHUKIN_KEI, tateKei);
+            bool tateHonChanged = ReplaceField(ref this._TATE_SHUKIN_HON, tateHon);
+            bool yokoKeiChanged = ReplaceField(ref this._YOKO_SHUKIN_KEI, yokoKei);
+            bool yokoHonChanged = ReplaceField(ref this._YOKO_SHUKIN_HON, yokoHon);
+
+            this.NotifyIfChanged(tateKeiChanged, "TATE_SHUKIN_KEI");
+            this.NotifyIfChanged(tateHonChanged, "TATE_SHUKIN_HON");
+            this.NotifyIfChanged(yokoKeiChanged, "YOKO_SHUKIN_KEI");
+            this.NotifyIfChanged(yokoHonChanged, "YOKO_SHUKIN_HON");
+        }
+        /// <summary>
         /// Decimal equality ignores scale, so 1.0 and 1.00 compare as equal. If 1.0 is stored and
         /// 1.00 is assigned, the setter skips both the write and the notification, and the stored
         /// value keeps its original scale.
@@ -264,6 +293,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces KABE_HABA and KABE_DAKA in one step, so a handler that reads both always gets
+        /// a matching pair. The scale rule of the setters applies here too: a value that differs
+        /// from the stored one only in scale is neither written nor reported.
+        /// </summary>
+        public void SetKabe(
+            System.Nullable<decimal> haba,
+            System.Nullable<decimal> daka)
+        {
+            bool habaChanged = ReplaceField(ref this._KABE_HABA, haba);
+            bool dakaChanged = ReplaceField(ref this._KABE_DAKA, daka);
+
+            this.NotifyIfChanged(habaChanged, "KABE_HABA");
+            this.NotifyIfChanged(dakaChanged, "KABE_DAKA");
+        }
         [DataMember]
         public string JOIN_BUI_UE
         {
@@ -318,6 +362,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the four JOIN_BUI values in one step and then reports those that differ. The
+        /// TATEGU_JOIN_BUI values are a separate group and are not touched.
+        /// </summary>
+        public void SetJoinBui(
+            string ue,
+            string shita,
+            string hidari,
+            string migi)
+        {
+            bool ueChanged = ReplaceField(ref this._JOIN_BUI_UE, ue);
+            bool shitaChanged = ReplaceField(ref this._JOIN_BUI_SHITA, shita);
+            bool hidariChanged = ReplaceField(ref this._JOIN_BUI_HIDARI, hidari);
+            bool migiChanged = ReplaceField(ref this._JOIN_BUI_MIGI, migi);
+
+            this.NotifyIfChanged(ueChanged, "JOIN_BUI_UE");
+            this.NotifyIfChanged(shitaChanged, "JOIN_BUI_SHITA");
+            this.NotifyIfChanged(hidariChanged, "JOIN_BUI_HIDARI");
+            this.NotifyIfChanged(migiChanged, "JOIN_BUI_MIGI");
+        }
         [DataMember]
         public System.Nullable<decimal> RELAY_JOINT_UE
         {
@@ -358,6 +422,23 @@
                     this.OnPropertyChanged("RELAY_JOINT_MIGI");
                 }
             }
+        }
+        /// <summary>
+        /// Replaces the three RELAY_JOINT values in one step and then reports those that differ.
+        /// This group has no SHITA member, unlike the JOIN_BUI groups.
+        /// </summary>
+        public void SetRelayJoint(
+            System.Nullable<decimal> ue,
+            System.Nullable<decimal> hidari,
+            System.Nullable<decimal> migi)
+        {
+            bool ueChanged = ReplaceField(ref this._RELAY_JOINT_UE, ue);
+            bool hidariChanged = ReplaceField(ref this._RELAY_JOINT_HIDARI, hidari);
+            bool migiChanged = ReplaceField(ref this._RELAY_JOINT_MIGI, migi);
+
+            this.NotifyIfChanged(ueChanged, "RELAY_JOINT_UE");
+            this.NotifyIfChanged(hidariChanged, "RELAY_JOINT_HIDARI");
+            this.NotifyIfChanged(migiChanged, "RELAY_JOINT_MIGI");
         }
         [DataMember]
         public string TATEGU_KIGO
@@ -429,6 +510,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces only the four TATEGU_SUNPO values. The other TATEGU members are passed on as
+        /// they are, so they compare as equal and stay silent.
+        /// </summary>
+        public void SetTateguSunpo(
+            System.Nullable<decimal> sunpoW,
+            System.Nullable<decimal> sunpoH,
+            System.Nullable<decimal> sunpoA,
+            System.Nullable<decimal> sunpoB)
+        {
+            this.SetTategu(
+                this._TATEGU_KIGO,
+                sunpoW,
+                sunpoH,
+                sunpoA,
+                sunpoB,
+                this._TATEGU_JOIN_BUI_UE,
+                this._TATEGU_JOIN_BUI_SHITA,
+                this._TATEGU_JOIN_BUI_HIDARI,
+                this._TATEGU_JOIN_BUI_MIGI);
+        }
         [DataMember]
         public string TATEGU_JOIN_BUI_UE
         {
@@ -484,6 +586,70 @@
             }
         }
         /// <summary>
+        /// Replaces only the four TATEGU_JOIN_BUI values. The other TATEGU members are passed on
+        /// as they are, so they compare as equal and stay silent.
+        /// </summary>
+        public void SetTateguJoinBui(
+            string joinBuiUe,
+            string joinBuiShita,
+            string joinBuiHidari,
+            string joinBuiMigi)
+        {
+            this.SetTategu(
+                this._TATEGU_KIGO,
+                this._TATEGU_SUNPO_W,
+                this._TATEGU_SUNPO_H,
+                this._TATEGU_SUNPO_A,
+                this._TATEGU_SUNPO_B,
+                joinBuiUe,
+                joinBuiShita,
+                joinBuiHidari,
+                joinBuiMigi);
+        }
+        /// <summary>
+        /// Replaces all nine TATEGU values in one step. Every field is written before the first
+        /// notification, and the members that differ are then reported in declaration order.
+        /// </summary>
+        public void SetTategu(
+            string kigo,
+            System.Nullable<decimal> sunpoW,
+            System.Nullable<decimal> sunpoH,
+            System.Nullable<decimal> sunpoA,
+            System.Nullable<decimal> sunpoB,
+            string joinBuiUe,
+            string joinBuiShita,
+            string joinBuiHidari,
+            string joinBuiMigi)
+        {
+            bool kigoChanged = ReplaceField(ref this._TATEGU_KIGO, kigo);
+            bool sunpoWChanged = ReplaceField(ref this._TATEGU_SUNPO_W, sunpoW);
+            bool sunpoHChanged = ReplaceField(ref this._TATEGU_SUNPO_H, sunpoH);
+            bool sunpoAChanged = ReplaceField(ref this._TATEGU_SUNPO_A, sunpoA);
+            bool sunpoBChanged = ReplaceField(ref this._TATEGU_SUNPO_B, sunpoB);
+            bool ueChanged = ReplaceField(ref this._TATEGU_JOIN_BUI_UE, joinBuiUe);
+            bool shitaChanged = ReplaceField(ref this._TATEGU_JOIN_BUI_SHITA, joinBuiShita);
+            bool hidariChanged = ReplaceField(ref this._TATEGU_JOIN_BUI_HIDARI, joinBuiHidari);
+            bool migiChanged = ReplaceField(ref this._TATEGU_JOIN_BUI_MIGI, joinBuiMigi);
+
+            this.NotifyIfChanged(kigoChanged, "TATEGU_KIGO");
+            this.NotifyIfChanged(sunpoWChanged, "TATEGU_SUNPO_W");
+            this.NotifyIfChanged(sunpoHChanged, "TATEGU_SUNPO_H");
+            this.NotifyIfChanged(sunpoAChanged, "TATEGU_SUNPO_A");
+            this.NotifyIfChanged(sunpoBChanged, "TATEGU_SUNPO_B");
+            this.NotifyIfChanged(ueChanged, "TATEGU_JOIN_BUI_UE");
+            this.NotifyIfChanged(shitaChanged, "TATEGU_JOIN_BUI_SHITA");
+            this.NotifyIfChanged(hidariChanged, "TATEGU_JOIN_BUI_HIDARI");
+            this.NotifyIfChanged(migiChanged, "TATEGU_JOIN_BUI_MIGI");
+        }
+        /// <summary>
+        /// Sets all nine TATEGU values to null in one step. Members that are already null are not
+        /// reported, so clearing an empty group is silent.
+        /// </summary>
+        public void ClearTategu()
+        {
+            this.SetTategu(null, null, null, null, null, null, null, null, null);
+        }
+        /// <summary>
         /// ID has the same setter as the other properties, so nothing here checks that it is
         /// non-null, positive or unique.
         /// </summary>
@@ -518,5 +684,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the value only when it differs from the field, and returns whether it did. For
+        /// the types used here the default comparer agrees with the != of the setters: null equals
+        /// null, text is compared ordinally, and a decimal that differs only in scale counts as
+        /// equal, so the stored one is kept.
+        /// </summary>
+        private static bool ReplaceField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+        /// <summary>
+        /// Second half of a group method. It must run only after every field of the group has been
+        /// written, because a handler may read any of them inside the callback.
+        /// </summary>
+        private void NotifyIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
